When a player puts a finger on the claw machine's drag control anywhere but the exact spot where the target stands, the first drag event makes the target jump under the finger. The control is meant to move the target by how far the finger has travelled since the press, so a grab slightly off centre should not shift it. Please make a drag start from where the target is at the moment of the press. If a second touch presses the control, it should take over the drag, again without a jump, and the earlier touch should stop moving the target.

The press handler stores `UICamera.lastTouchPosition` straight into `userInitTouchPos`, and that value is a screen position in pixels. The drag handler turns the same kind of screen position into a ray through `cam` and takes the ray's origin, which is a world point on the camera's near plane. It then subtracts the stored pixels from that world point and calls the result `direction`. The two operands live in different spaces, so the difference is not an offset of anything.

The mistake hides itself because the last step adds `userInitTouchPos` back to `direction`. As long as the scaling in between leaves the offset alone, the pixel values cancel and the target simply lands on the touch's world x and y. That looks like dragging once the finger is moving, but the press has no influence on the outcome, and wherever the target stood before is forgotten. Any scaling other than a neutral one would not cancel, and would leave a remainder hundreds of units wide.

Take an orthographic camera centred on the origin, a screen of 800 by 600 and a view two units tall, so that 300 pixels make one unit. The target stands at (0, 0) and the finger presses at pixel (460, 330), which is world (0.2, 0.1). The finger then slides 30 pixels to the right, to world (0.3, 0.1). Today `direction` comes out as (-459.7, -329.9), and adding (460, 330) puts the target at (0.3, 0.1). The finger moved by 0.1 in x, but the target moved by 0.3 in x and 0.1 in y. With both points taken in world space and the target's own start used as the base, the offset is (0.1, 0) and the target goes to (0.1, 0).

So two things have to be right together. The press point has to be converted to world space the same way the drag point is, and the base that `direction` is added to has to be the target's position at the press, not the touch's. Fixing only the first would make `direction` a proper offset, yet adding it to the world press point would still give the current touch position, and the jump would remain. I therefore keep `userInitTouchPos` as the world press point and add `targetInitPos` beside it. The conversion goes into one small method that both handlers call, so the two points cannot drift into different spaces again.

I consider moving the target by the `delta` argument of `OnDrag` instead, since it is already there and unused. It is in screen units and would need its own conversion, and it also goes wrong at the limit. The file's header says the target's local offset is clamped to `radius`. If I add deltas to a clamped position, whatever the finger travels beyond the limit is lost, and on the way back the target starts moving at once and ends up displaced from the finger. Computing from a fixed start on every event keeps the finger and the target in the same relation after any overshoot.

Making the press matter brings in a case that is harmless at present. Because the press point cancels out today, a second finger pressing the same control changes nothing by itself. Once the press sets the start of the drag, a second press overwrites that start while the first finger may still be sending drag events. Suppose the target has reached (0.1, 0) with the first finger at (0.3, 0.1), and a second finger lands at (-0.4, 0). The next drag from the first finger would measure (0.7, 0.1) from the wrong press and throw the target to (0.8, 0.1).

To prevent that I remember which touch made the press, using NGUI's `UICamera.currentTouchID`, and ignore drags from any other. The newest press wins. The alternative is to let the first finger hold the drag until it lifts, but that relies on a release event always arriving, and a missed one would leave the control dead. With the newest press winning, the worst case is that the earlier finger has to press again, and nothing needs clearing on release.

The rest of the drag keeps its shape. The check on `direction.x` and `direction.y` still guards the same block, and now it is true only when the finger has really moved away from the press, whereas before it was practically always true. The flattening to z 0 after the placement still applies, so whatever z the recorded start carries does not survive. One thing moves earlier: a press now uses `cam` and `target`, so a control with either left unassigned fails on the press instead of on the first drag. It cannot work in either case.

The conversion still takes the point on the near plane, as it does now. For an orthographic camera, which is probably what this control uses, offsets there match offsets at the target's depth. With a perspective camera the target would travel less than the finger appears to, and that is a separate question I leave alone. The header comment describes the old recording of the touch point, so it has to describe the new behaviour.

A test should press away from the target and drag by a known distance, then check that the target has moved by exactly that distance from where it stood. It should also press and send a drag with no travel, and expect x and y to stay put. A third case presses with a second touch id in mid-drag, and expects drags from the first id to do nothing and drags from the second to continue from the target's current place.

@@ -1,7 +1,8 @@
 /*
- * Drags a target transform with NGUI press and drag events. A press records the touch point, and
- * each drag moves target by the scaled offset of the current touch, flattens it to z 0 and clamps
- * its local offset to radius.
+ * Drags a target transform with NGUI press and drag events. A press records the touch, its world
+ * point and where target stands. Each drag of that touch places target at the recorded position
+ * plus the scaled offset of the touch since the press, flattens it to z 0 and clamps its local
+ * offset to radius. A press by another touch takes the drag over.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
 	private ClawGameManager gameManager;
 	
 	public Transform target;
+	// World point of the touch, and world position of target, at the moment of the press.
 	private Vector3 userInitTouchPos;
+	private Vector3 targetInitPos;
+	// NGUI id of the touch that made the latest press. Only this touch moves target.
+	private int dragTouchID;
 	private bool _gameStart;
 	
 	// ---------------------
@@ -38,19 +43,35 @@
 	{
         if (inPressed) 
 		{
-            userInitTouchPos = UICamera.lastTouchPosition;
+            // The newest press owns the drag and starts it from where target is now.
+            dragTouchID = UICamera.currentTouchID;
+            userInitTouchPos = GetTouchWorldPos();
+            targetInitPos = target.position;
 		}
 	}
 	
-	private void OnDrag ( Vector2 delta )
+	// World position of the current touch. Press and drag both use it, so that their points can be
+	// subtracted from each other.
+	private Vector3 GetTouchWorldPos ()
 	{
 		Ray ray = cam.ScreenPointToRay( UICamera.lastTouchPosition );
 		float distance = 0.0f;
 		// GetPoint at distance 0 is the ray's origin, the touch's world position on the camera's
 		// near plane.
-		Vector3 touchInitPos = ray.GetPoint( distance );
+		return ray.GetPoint( distance );
+	}
+	
+	private void OnDrag ( Vector2 delta )
+	{
+		// The recorded start belongs to the latest press, so an older touch would be measured
+		// from the wrong point.
+		if( UICamera.currentTouchID != dragTouchID )
+		{
+			return;
+		}
 		
-		Vector3 direction = touchInitPos - userInitTouchPos;
+		// How far the touch has travelled in the world since the press.
+		Vector3 direction = GetTouchWorldPos() - userInitTouchPos;
 		
 		if( direction.x != 0 || direction.y != 0 )
         {
@@ -62,7 +83,9 @@
 			direction.z = 0;
 		}
 		
-		target.position = userInitTouchPos + direction;
+		// Start from target's own position, not the touch's, so that an off-centre grab does not
+		// make it jump.
+		target.position = targetInitPos + direction;
 		
 		Vector3 pos = target.position;
 		pos.z = 0;
